When the boss's health drops to zero it keeps acting like a live enemy for the second before it is removed. It still turns toward the player, slides toward them, reloads and takes pending damage. On the frame its death is noticed it can also fire one last shot. A dead boss should only play out its death: hide the model, show the explosion with its shake, count the kill once, then disappear.

Today `Update` runs the firing timer first, then the reload check, and only then the death block. The death block sets `canFire = false`, but nothing stops the rest of the frame. When health reaches zero, the timer branch at the top can still call `CharacterFire` on that same frame if `canFire` was true and `Einterval` has elapsed. After the death block, `GetHurt`, the `LookAt` and the position update all run as well. Because `Destroy(gameObject, 1)` only removes the boss a second later, this happens on every frame of that second. The boss's hidden body keeps turning and sliding toward the player, and it keeps reloading whenever its clip is empty.

Take a boss at `curHealth = 0` with `cwp.curBullets == 0` and reserve left. Under the present lines that frame calls `CharacterReload` and moves the boss by `moveSpeed * Time.deltaTime * speedmul` toward the player plus the sideways drift. Under the new lines the frame only runs the death handling and returns, so neither the reload nor the movement happens.

The death block also repeats work that only makes sense once. It calls `boom.SetActive(true)`, `Destroy(gameObject, 1)` and `Destroy(boom.GetComponent<CinemachineImpulseSource>(), 0.3f)` every frame. After the impulse source is gone, that last call hands a destroyed component to `Destroy` on every remaining frame. The code already has a first-pass marker, `anim.gameObject.activeSelf`, which guards `EnemyDeath` and `room.destoryEnemy`. I can move the hide, the scheduled destroys and the explosion activation under that same guard.

The impulse check stays outside the guard so the shake keeps firing every frame until the source disappears 0.3 s after the first pass. That is the same window as today, because repeated `Destroy` calls never moved the removal earlier than the first one. I prefer moving the whole death handling to the top of `Update` with an early `return` over a separate "dead" flag. The health check is already the source of truth, the callers' test sets `curHealth = 0` directly, and a top-of-frame return covers firing, reloading, `GetHurt`, turning, movement and the `anim.speed` write in one place. The comment on the old block describes per-frame repetition that no longer happens, so it has to be rewritten to match.

One edge case: `changeSpeed` keeps being invoked after death, but it only writes `speedmul`, which nothing reads once `Update` returns early, so I leave it. `GetHurt` no longer runs for damage that lands after death, which is intended for a dead enemy. A test should set `curHealth = 0` on the boss and step a few frames. It should then check that the room's `destoryEnemy` is reached exactly once, that the boss's position does not change, and that no shot or reload happens after the first frame.

@@ -52,6 +52,29 @@
     // Update is called once per frame
     void Update()
     {
+        // Once dead the boss only plays out its death until the delayed Destroy removes it after
+        // 1 s: it no longer fires, reloads, takes damage, turns or moves. The death is counted and
+        // the explosion started on the first pass only, while the model is still shown.
+        if (curHealth <= 0)
+        {
+            canFire = false;
+            if (anim.gameObject.activeSelf)
+            {
+                EnemyDeath();
+                room.destoryEnemy();
+                anim.gameObject.SetActive(false);
+                Destroy(gameObject, 1);
+                boom.SetActive(true);
+                Destroy(boom.GetComponent<CinemachineImpulseSource>(), 0.3f);
+            }
+            // The impulse source is removed 0.3 s after death, so the check below emits an
+            // impulse on every frame until then.
+            if (boom.GetComponent<CinemachineImpulseSource>())
+            {
+                boom.GetComponent<CinemachineImpulseSource>().GenerateImpulse();
+            }
+            return;
+        }
 
         if (canFire && Time.time - timer >= Einterval)
         {
@@ -67,27 +90,6 @@
             if (cwp.curReserve > 0 || cwp.weapon.maxReserve == -1)
             {
                 CharacterReload();
-            }
-        }
-        // This block runs every frame until the delayed Destroy removes the boss after 1 s; the
-        // death is counted on the first pass only, while the model is still shown.
-        if (curHealth <= 0)
-        {
-            canFire = false;
-            if (anim.gameObject.activeSelf)
-            {
-                EnemyDeath();
-                room.destoryEnemy();
-            }
-            anim.gameObject.SetActive(false);
-            Destroy(gameObject, 1);
-            boom.SetActive(true);
-            // The impulse source is removed after 0.3 s, so the check below emits an impulse on
-            // every frame until then.
-            Destroy(boom.GetComponent<CinemachineImpulseSource>(), 0.3f);
-            if (boom.GetComponent<CinemachineImpulseSource>())
-            {
-                boom.GetComponent<CinemachineImpulseSource>().GenerateImpulse();
             }
         }
         if (getInjured > 0)
